Measuring only gives live feedback on forms that also have the coordinates checkbox. On a form with a measure button but no checkbox, the user clicks the first point and then sees no line and no running distance until the result window opens. Measuring should behave the same with or without that checkbox, since both controls are optional. The drawn line should also end exactly at the second clicked point when the result is shown. When measuring mode is left while coordinates are off, the last measured text should not linger in the map's tooltip.

Init treats the coordinates checkbox and the measure button as two separate optional controls, but the mouse handling does not. Mouse down is hooked when btnMeasure exists, while mouse move is hooked only when chkCoord exists. The move handler is where the measuring line is built and where the distance goes into the tooltip. A form that passes a measure button and a null checkbox therefore gets the clicks and none of the feedback between them.

The hook is not the only obstacle. GIS1_OnMouseMove starts with a condition that returns at once when chkCoord is null, whatever btnMeasure says. Hooking the handler for both controls without touching that condition would change nothing, so the two have to move together. What I want is simple: the pointer information is on when the checkbox exists and is checked, or when the measure button exists and is checked.

With chkCoord null and btnMeasure checked, the present condition is true on its first operand and the handler returns. Under the new rule the first test fails on the null checkbox, the second finds measuring checked, and the handler goes on. With a checkbox that exists, the two rules agree in all cases: both off returns, either one on continues. Forms that have the checkbox keep what they have today.

The second weakness is in the click that sets point B. The handler computes the distance from A to B and opens FormMeasure, but it does not touch the shape. The line on the map ends wherever the last mouse move left it. Normally that is the same pixel as the click, but nothing guarantees it, and a form where no move was handled has no line at all. The dialog then reports a B that the map does not show.

To draw from the click as well as from the move, the drawing has to leave the move handler. I could copy the block into the mouse down handler, but it holds the point spacing, the radian conversions and the lock handling, and two copies would drift apart. I could also call the move handler from the click, but by then isPointA is already true again, so its own guard would skip the drawing. One private drawing method that takes the end point, the distance and the bearing is the cleaner cut.

I pass distance and bearing in rather than computing them inside the drawing method. Both callers need them anyway, one for the tooltip and one for FormMeasure, and this avoids a second call for the same pair. The degree to radian conversion for GEOPPDA is currently written out three times, twice for the click and once for the move, so I put that in a small helper too. GEOPPDA still receives the same values for the same points, so the reported figures do not change.

The spacing of the line must stay exactly as it is. For 7.3 km, the loop places points at 2, 4 and 6 km, and with A and the end point that makes five. For exactly 2 km the comparison is strict, so no intermediate point is placed and the shape has two. For 4 km the loop stops before 4, which gives three. I know that an existing test expects the distance halved, rounded up, plus one, and these counts all match it.

There is one trap with the shape. UtilitiesGIS sets shpMeasure to null from outside, so between the first and the second click the shape can disappear. The move handler already guards against that, and its guard stays, so the tooltip shows a distance only while there is a line. The click path has no such guard, because it never used the shape. The drawing method therefore returns quietly when the layer or the shape is null, and FormMeasure still opens as it does now.

Drawing on the second click happens inside the branch where both points passed IsValidLocation. An invalid second point therefore leaves the line alone and opens no form, as now. I draw before ShowDialog because that call is modal: the map has to be updated first for the user to see the finished line behind the result. The reverse computation for the B to A bearing stays after the stored distance, since it overwrites dist.

I carry over the conditional lock in the drawing code as it stands: Lock runs only when A is a valid location, while Unlock always runs. It looks lopsided, but changing it would alter how an invalid A behaves, and that is a separate question. The only reordering is that the distance is now computed before the shape is emptied, and the calculation does not read the shape.

The third part concerns leaving measuring mode. Once the measure button is unchecked and coordinates are off, the move handler returns before it reaches any tooltip call, so the last text it set stays on the viewer. If the user switched modes halfway through a measurement, that text holds a distance that no longer means anything. This can already happen with an unchecked checkbox, and it would be the normal case on the forms that now gain the readout.

I clear the tooltip in btnMeasure_CheckedChanged, when the button becomes unchecked and the pointer information is off. If coordinates are checked, I leave the text alone, because the next move refreshes it. Clearing inside the early return of the move handler would also work, but it would call SetToolTip on every mouse move in the other modes. The same yes or no question serves both handlers, so it gets one private method and the rules cannot diverge.

No public name or signature changes. The constructors already accept a null checkbox next to a measure button, so such forms benefit without doing anything. A form with neither control still has no move handler, and one with only the checkbox behaves as before. The comment in Init about which events are hooked and the summary of the mouse down handler both need new wording, because each would otherwise describe the old rule.

A test should build the menu with a null checkbox and a measure button, check the button, click once, move, and then assert that shpMeasure has the expected point count and ends at the cursor. It should also confirm that the tooltip holds the km and degree lines. A second test should uncheck the measure button and expect an empty tooltip, and repeat that with coordinates checked, expecting the text to stay. The end at B is harder to pin down because FormMeasure opens modally, so that step probably needs a check by hand.

@@ -176,14 +176,14 @@
                 this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             }
             // The wheel is always hooked. Mouse up is hooked only for zoom on click, mouse move
-            // only when chkCoord exists (it also draws the measuring line), and mouse down only
-            // when measuring is available.
+            // when chkCoord or btnMeasure exists (it shows coordinates and draws the measuring
+            // line), and mouse down only when measuring is available.
             this.GIS1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.GIS1_OnMouseWheel);
             if (isZoomOnClick)
 			{
 				this.GIS1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GIS1_OnMouseUp);
 			}
-            if (this.chkCoord != null) {
+            if (this.chkCoord != null || this.btnMeasure != null) {
                 this.GIS1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GIS1_OnMouseMove);
             }
             if (this.btnMeasure != null)
@@ -481,7 +481,8 @@
         /// A pending right click, a mode other than Select or a button other than left cancels the
         /// measurement. Otherwise the first left click stores A and adds the layer and polygon if
         /// none exist. The second stores B and, when both points are valid, computes A to B and B
-        /// to A and shows FormMeasure modally; the line stays until the next ResetMeasure.
+        /// to A, ends the line at B and shows FormMeasure modally; the line stays until the next
+        /// ResetMeasure or the next measurement.
         /// </summary>
         private void GIS1_OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -525,9 +526,11 @@
                 isPointA = true;
                 if (UtilitiesGIS.IsValidLocation(longA, latA) && UtilitiesGIS.IsValidLocation(longB, latB))
                 {
-                    double dist = 0.0, bearing = 0.0; ;
-                    // Degrees become radians before the call, so 45° is passed as about 0.785398.
-                    UtilsGIS.GEOPPDA(longA * Math.PI / 180.0, latA * Math.PI / 180.0, longB * Math.PI / 180.0, latB * Math.PI / 180.0, ref dist, ref bearing);
+                    double dist = 0.0, bearing = 0.0;
+                    GetDistanceAndBearing(longA, latA, longB, latB, ref dist, ref bearing);
+                    // The line is finished before the modal form opens, so the map shows the same
+                    // point B as the form.
+                    DrawMeasureLine(longB, latB, dist, bearing);
 
                     DistanceAndBearing ret;
                     ret.bearingAB = bearing;
@@ -535,7 +538,7 @@
 
                     // The reverse call overwrites dist, but ret.dist already holds the A to B
                     // value; only the B to A bearing is taken.
-                    UtilsGIS.GEOPPDA(longB * Math.PI / 180.0, latB * Math.PI / 180.0, longA * Math.PI / 180.0, latA * Math.PI / 180.0, ref dist, ref bearing);
+                    GetDistanceAndBearing(longB, latB, longA, latA, ref dist, ref bearing);
                     ret.bearingBA = bearing;
 
                     FormMeasure frm = new FormMeasure(longA, latA, longB, latB, ret);
@@ -565,8 +568,8 @@
         }
         private void GIS1_OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Runs only when chkCoord exists and either coordinates or measuring mode is checked.
-            if (chkCoord == null || (!chkCoord.Checked && (btnMeasure == null || !btnMeasure.Checked)))
+            // Runs only while coordinates or measuring mode is checked; either control may be null.
+            if (!IsPointerInfoOn())
             {
                 return;
             }
@@ -587,38 +590,10 @@
                 string moreInfo = null;
                 if (!isPointA && llMeasure != null && shpMeasure != null)
                 {
-                    // The shape is emptied and rebuilt on every move, so it always ends at the
-                    // current cursor.
-                    shpMeasure.Reset();
-                    if(UtilitiesGIS.IsValidLocation(longA, latA))
-                        shpMeasure.Lock(TGIS_Lock.Extent);
-                    shpMeasure.AddPart();
-                    shpMeasure.AddPoint(TGIS_Utils.GisPoint(longA, latA));
-            
-                    double dist = 0.0, bearing = 0.0; ;
-                    UtilsGIS.GEOPPDA(longA * Math.PI / 180.0, latA * Math.PI / 180.0, GisPoint.X * Math.PI / 180.0, GisPoint.Y * Math.PI / 180.0, ref dist, ref bearing);
+                    double dist = 0.0, bearing = 0.0;
+                    GetDistanceAndBearing(longA, latA, GisPoint.X, GisPoint.Y, ref dist, ref bearing);
                     moreInfo = dist.ToString("f2") + " km\n" + bearing.ToString("f2") + "°";
-
-                    // Inserts a point every RESOLUTION_KM along the path from A. Example: a 7.3 km
-                    // distance adds points at 2, 4 and 6 km before the cursor point, and 2 km or
-                    // less adds none.
-                    if (dist > RESOLUTION_KM)
-                    {
-                        for (double D = RESOLUTION_KM; D < dist; D += RESOLUTION_KM)
-                        {
-                            double alat = 0.0, alng = 0.0;
-                            // GEOPDAP returns, in radians, the point at distance D from A along
-                            // the A to cursor bearing; it is converted back to degrees for the
-                            // map.
-                            UtilsGIS.GEOPDAP(longA * Math.PI / 180.0, latA * Math.PI / 180.0, D, bearing, ref alng, ref alat);
-
-                            shpMeasure.AddPoint(TGIS_Utils.GisPoint(alng * 180.0 / Math.PI, alat * 180.0 / Math.PI));
-                        }
-                    }
-
-                    shpMeasure.AddPoint(TGIS_Utils.GisPoint(GisPoint.X, GisPoint.Y));
-                    shpMeasure.Unlock();
-                    GIS1.Update();
+                    DrawMeasureLine(GisPoint.X, GisPoint.Y, dist, bearing);
                 }
 
                 // The tooltip has one line of coordinates, plus distance and bearing lines while
@@ -633,6 +608,61 @@
             
         }
 
+        /// <summary>
+        /// True while the viewer tooltip follows the pointer: coordinates are checked or measuring
+        /// mode is checked. A missing control counts as unchecked.
+        /// </summary>
+        private bool IsPointerInfoOn()
+        {
+            if (chkCoord != null && chkCoord.Checked)
+                return true;
+            return btnMeasure != null && btnMeasure.Checked;
+        }
+
+        /// <summary>
+        /// Distance in km and bearing in degrees from the first point to the second; the points are
+        /// given in degrees, X as longitude and Y as latitude.
+        /// </summary>
+        private void GetDistanceAndBearing(double longFrom, double latFrom, double longTo, double latTo, ref double dist, ref double bearing)
+        {
+            // Degrees become radians before the call, so 45° is passed as about 0.785398.
+            UtilsGIS.GEOPPDA(longFrom * Math.PI / 180.0, latFrom * Math.PI / 180.0, longTo * Math.PI / 180.0, latTo * Math.PI / 180.0, ref dist, ref bearing);
+        }
+
+        /// <summary>
+        /// Redraws the measuring line from A to the given end point, using the distance and bearing
+        /// already computed for that pair. Does nothing when the layer or the shape is gone, since
+        /// shpMeasure can also be cleared from outside.
+        /// </summary>
+        private void DrawMeasureLine(double longEnd, double latEnd, double dist, double bearing)
+        {
+            if (llMeasure == null || shpMeasure == null)
+                return;
+
+            // The shape is emptied and rebuilt on every call, so it always ends at the given point.
+            shpMeasure.Reset();
+            if (UtilitiesGIS.IsValidLocation(longA, latA))
+                shpMeasure.Lock(TGIS_Lock.Extent);
+            shpMeasure.AddPart();
+            shpMeasure.AddPoint(TGIS_Utils.GisPoint(longA, latA));
+
+            // Inserts a point every RESOLUTION_KM along the path from A. Example: a 7.3 km distance
+            // adds points at 2, 4 and 6 km before the end point, and 2 km or less adds none.
+            for (double D = RESOLUTION_KM; D < dist; D += RESOLUTION_KM)
+            {
+                double alat = 0.0, alng = 0.0;
+                // GEOPDAP returns, in radians, the point at distance D from A along the bearing; it
+                // is converted back to degrees for the map.
+                UtilsGIS.GEOPDAP(longA * Math.PI / 180.0, latA * Math.PI / 180.0, D, bearing, ref alng, ref alat);
+
+                shpMeasure.AddPoint(TGIS_Utils.GisPoint(alng * 180.0 / Math.PI, alat * 180.0 / Math.PI));
+            }
+
+            shpMeasure.AddPoint(TGIS_Utils.GisPoint(longEnd, latEnd));
+            shpMeasure.Unlock();
+            GIS1.Update();
+        }
+
         private void mnuPan_Click(object sender, System.EventArgs e)
 		{
             ResetMeasure();
@@ -756,6 +786,12 @@
                 GIS1.Mode = TGIS_ViewerMode.Select;
                 BuildContextMenu(false);
                 ((Control)GIS1).Focus();
+            }
+            else if (!IsPointerInfoOn())
+            {
+                // Mouse moves no longer refresh the tooltip, so the last measured text is cleared
+                // here.
+                toolTip1.SetToolTip(GIS1, "");
             }
         }
 
